When closing a runtime view fails partway with an exception, the other loaded views keep the true Tag that marks a close in progress, although no close is running any more. Those views should always lose that mark once the close attempt ends, however it ends.

CloseView sets Tag to true on every loaded view other than the closing one, and the header comment says the value goes back to null near the end. The same comment says that an InvalidOperationException at any step is swallowed and the later steps are skipped. The reset is one of those later steps, so a failure in between leaves the marks behind, and the empty catch hides that it happened. An exception of another type is not caught there at all and leaves the method with the marks still set.

I want the reset guaranteed by a finally clause rather than placed in the catch, because the catch only sees InvalidOperationException. The clause works from a list of the views this call has marked, not from Manager.LoadedViews. That way a call that marks nothing also clears nothing, and the cleanup does not enumerate a collection that the teardown itself changes. I leave the existing reset near the end where it is, so on a successful close the marks still go away at the same moment; setting null a second time is harmless.

Take views A, B and C with A closing. If an InvalidOperationException comes after B and C are marked but before the reset, today both keep Tag true after CloseView returns. With the new clause both have Tag null, and the exception is still swallowed. If A closes cleanly, B and C end with null either way.

A view goes into the list only after its Tag has been set. If marking stops halfway, say B succeeds and C throws, only B is cleared and the cleanup does not touch C. The header comment and the one in the marking loop need to mention the new guarantee. A test should make a teardown step throw an InvalidOperationException and check that the remaining views have a null Tag, then repeat with another exception type and check that it still reaches the caller.

@@ -3,8 +3,8 @@
  * GRuntimeView in the manager's LoadedViews list. Otherwise it unhooks the view's document from
  * the engine, removes the view from that list, chooses a new active view, detaches the manager's
  * window handlers and disposes the view. The other loaded views carry a true Tag while this runs,
- * and it is reset to null near the end. An InvalidOperationException thrown at any step is
- * swallowed, and the steps after it are skipped.
+ * and it is reset to null however the teardown ends. An InvalidOperationException thrown at any
+ * step is swallowed, and the steps after it are skipped, except for that reset.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -29,6 +29,9 @@
         {
             internal void CloseView()
             {
+                // The views this call has flagged, so that exactly these can be cleared again.
+                List<GRuntimeView> flaggedViews = new List<GRuntimeView>();
+
                 try
                 {
                     // Check the type of the closed window.
@@ -51,8 +54,10 @@
                         if (view != closingView)
                         {
                             // Flags every other loaded view for the duration of the teardown. The
-                            // loop near the end clears these flags.
+                            // loop near the end clears these flags, and the finally block does so
+                            // when that loop is not reached.
                             view.Tag = true;
+                            flaggedViews.Add(view);
                         }
                     }
 
@@ -161,6 +166,14 @@
                     closingView.Dispose();
                 }
                 catch (InvalidOperationException) { }
+                finally
+                {
+                    // A teardown that stopped early must not leave the other views flagged.
+                    foreach (GRuntimeView view in flaggedViews)
+                    {
+                        view.Tag = null;
+                    }
+                }
             }
         }
     }
